The address lookup for the states' web services trusts whatever number it is given for the service. Only the status and inutilização services exist, but any other value is still turned into a column of the address row. Depending on the value, this can silently return an address from the other environment: a production request can get a homologação address, or a homologação inutilização can get the production one. Other values fail with an index error that callers do not expect. An unknown service should be refused with the same kind of error as an unknown state, never quietly mapped to a wrong address.

Endereco finds the authorizer's row in Autorizadores and returns `linha[1 + servico + (tpAmb == "1" ? 0 : 2)]`. Each row is the authorizer name followed by the production status and inutilização addresses, then the homologação ones. The arithmetic is only right while servico is Status (0) or Inutilizacao (1). Nothing checks that. The offset added for homologação is also a bare 2 that just happens to equal the number of services.

Take SP with tpAmb "1" and servico 2. The column is 1 + 2 + 0 = 3, and the method returns the homologação status address for a request meant for production. Take SP with tpAmb "2" and servico -1. The column is 1 - 1 + 2 = 2, the production inutilização address, for a request the caller marked as homologação. That second case is the worse one. An inutilização sent to production invalidates real number ranges. Other values, such as 3 in homologação (column 6 in a five-column row) or -2 in production (column -1), throw IndexOutOfRangeException. The file's own comments say failures here surface as ArgumentException, which InutilizaXML.EnviaInutilizacao catches and turns into failure text. An index exception probably escapes that handler.

The fix is to refuse any servico outside the range the table actually holds, and to do it with ArgumentException so it fails the same way an unknown UF or authorizer does. I give the service count a name, a private Servicos constant equal to 2, and use it both for the bounds check and as the homologação offset in the column formula. The offset then keeps meaning "skip the production columns", and the check and the formula cannot drift apart. Status and Inutilizacao keep their names and values. Callers pass them today through Prepara, and ServicoSefaz hands servico on unchanged, so every legitimate call still gets the same address.

I put the check at the very start of Endereco, before the UF lookup and before the isSVAN branch. That way it holds for SVAN too. Otherwise a bad servico there would still pick a wrong SVAN column. This changes which message appears when both the UF and the servico are bad: the servico complaint comes first. Both are ArgumentException, and a bad servico is a programming error that the UF does not fix, so reporting it first seems right. The message follows the existing pattern, "Servico desconhecido: " plus the value, without an accent, like the other two messages.

I considered ArgumentOutOfRangeException. It derives from ArgumentException, so existing catch blocks would still work. But its message format appends the parameter name and value differently from the other two throws in the file, and nothing gains from the distinction, so I keep plain ArgumentException. I also leave tpAmb alone. Treating anything other than "1" as homologação is documented as deliberate, and it errs toward the harmless environment, unlike the servico case.

After the change, SP with tpAmb "1" and Status still gives column 1. SP with tpAmb "2" and Inutilizacao still gives 1 + 1 + 2 = 4, the homologação inutilização address. SP with tpAmb "1" and servico 2 now throws ArgumentException with "Servico desconhecido: 2" instead of returning the homologação status address. Servico -1 with tpAmb "2" throws "Servico desconhecido: -1" instead of returning the production inutilização address.

Several comments become false or incomplete and need updating. The file header says both lookups throw ArgumentException only when nothing matches; it should mention the servico rule. The summary on Status and Inutilizacao should say other values are rejected. The Autorizadores summary should state the row shape in terms of Servicos, so that adding a service later means updating the count and every row together. The comment in the return path should speak of Servicos rather than a literal 2, and its worked examples stay valid.

A test should pin down both boundaries in both environments. Servico values 0 and 1 must give columns 1, 2, 3 and 4 for tpAmb "1" and "2". Values 2 and -1 must throw ArgumentException for tpAmb "1", for tpAmb "2", and with isSVAN set, including with an unknown UF under isSVAN. That last case shows the servico check runs even where the UF is never looked up.

@@ -3,7 +3,9 @@
  * abbreviation or IBGE code, and its third column names the authorizer. That name selects a row of
  * Autorizadores, whose columns after the name are indexed by service and environment. CodigoUF
  * reads the same UF row for the SOAP header's cUF. Both lookups are linear scans over small arrays
- * and throw ArgumentException when nothing matches.
+ * and throw ArgumentException when nothing matches. Endereco also throws ArgumentException for a
+ * service other than Status or Inutilizacao, since such an offset would land in a column of the
+ * other environment or outside the row.
  */
 using System;
 
@@ -18,10 +20,16 @@
     {
         /// <summary>
         /// Status and Inutilizacao are offsets into an address row, counted after its authorizer
-        /// column; callers pass one of them as servico.
+        /// column; callers pass one of them as servico, and Endereco rejects any other value.
         /// </summary>
         internal const int Status = 0;
         internal const int Inutilizacao = 1;
+
+        /// <summary>
+        /// How many services each environment holds in an address row: the production columns
+        /// come first and the homologação columns start this many columns later.
+        /// </summary>
+        private const int Servicos = 2;
 
         /// <summary>
         /// Each row is abbreviation, IBGE code and authorizer; each authorizer must also name a row
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// Authorizer; status and inutilização in production; status and inutilização in homologação.
+        /// Every row therefore has 1 + 2 * Servicos columns, in the order of Status and Inutilizacao.
         /// </summary>
         private static readonly string[][] Autorizadores =
         {
@@ -101,6 +110,14 @@
 
         internal static string Endereco(string uf, string tpAmb, bool isSVAN, int servico)
         {
+            // Only Status and Inutilizacao name a column. Any other offset would either fall into
+            // the other environment's columns (2 in production gives the homologação status
+            // address, -1 in homologação the production inutilização address) or run past the
+            // row, so it is refused before any lookup, for SVAN as well.
+            if (servico < 0 || servico >= Servicos)
+            {
+                throw new ArgumentException("Servico desconhecido: " + servico);
+            }
             // With isSVAN the UF is not looked up at all, so even an unknown UF gets SVAN's
             // address.
             string autorizador = isSVAN ? "SVAN" : Uf(uf)[2];
@@ -108,11 +125,11 @@
             {
                 if (linha[0] == autorizador)
                 {
-                    // The column is 1 + servico, plus 2 outside production. SP with tpAmb "1" and
-                    // Status gives column 1. SP with tpAmb "2" and Inutilizacao gives 1 + 1 + 2 =
-                    // 4, the homologação inutilização address. Any tpAmb other than "1", including
-                    // null, selects homologação.
-                    return linha[1 + servico + (tpAmb == "1" ? 0 : 2)];
+                    // The column is 1 + servico, plus Servicos outside production. SP with tpAmb
+                    // "1" and Status gives column 1. SP with tpAmb "2" and Inutilizacao gives
+                    // 1 + 1 + 2 = 4, the homologação inutilização address. Any tpAmb other than
+                    // "1", including null, selects homologação.
+                    return linha[1 + servico + (tpAmb == "1" ? 0 : Servicos)];
                 }
             }
             // Reached only when an authorizer named in Ufs has no row here.
